The handling of a token response is written out three times in the platform service: once when signing in and once in each of the two ways of refreshing. The setup of the OAuth requests is repeated in the same manner for sign-in, refresh and revoke. Any change to how tokens are read or stored has to be made in every copy, and a missed one leaves the cached sign-in data inconsistent. Each of these rules should exist in one place only. Requests sent, cached data, events, their order and the exceptions callers see must stay as they are.

Three methods turn a JSON token response into a cached AuthenticationInfo: Authenticate, RefreshToken without arguments, and RefreshToken with the response text. Each deserializes the body, reads access_token and refresh_token, computes the expiry through GenerateTokenExpireUtcTime, fills four properties, calls SaveCache under the key "AuthenticationInfo" and sets IsAuthenticated to true. The copies differ only in local names and in which object they fill. That is one rule written three times.

The cost lies in maintenance. Suppose the service has to keep one more value from the token response. Someone who updates Authenticate and the parameterless refresh can easily overlook the overload that takes a string, because it sends no request and looks like a side path. It is a live path, though: the ChromiumFX controller passes it the first argument of an event. A missed copy means the cached entry depends on which route renewed it last.

The request side has the same trouble on a smaller scale. Sign-in, refresh and revoke each construct a POST RestRequest and set the serializer's content type to CONTENT_TYPE. Refresh and revoke also add an Authorization header made of "Basic " and APPLICATION_KEY_SECRET. The sign-in request sets no such header where it is built and sends client_id as a parameter instead. I have to respect that difference while sharing the rest.

So I want two layers for requests. CreateOAuthRequest takes the resource, makes the POST request and sets the content type, and that is all sign-in needs. CreateClientOAuthRequest starts from it and adds the Basic header, which serves refresh and revoke. I prefer this to a single method with a boolean, because a bare true or false at the call site says nothing about the header. The header is now added after the content type is set instead of before, but the two settings are independent, so the request that goes out is the same.

For responses, StoreTokenResponse takes the AuthenticationInfo to fill and the raw text. Authenticate passes a new object on which it has already set LyncUserId, and the refresh paths pass the one they got from GetAuthenticationInfo. Letting the caller supply the object keeps the real difference between signing in and refreshing outside the shared code. The helper never touches LyncUserId, so a refreshed entry still belongs to the user it was created for.

The order inside that helper matters. Today all values are read into locals before any property is assigned. The refresh paths work on an object that came from the cache, and depending on the cache service that may be the live instance and not a copy. If I assigned while reading, a failure halfway could leave a new access token beside an old expiry. I therefore keep the locals, although direct assignments would be shorter, and a comment gives the reason.

The two refresh methods share one more step, raising RefreshTokenCompleted after the save. I put that in CompleteTokenRefresh, which stores the response and then raises the event if anyone has subscribed. Authenticate keeps raising its own AuthenticateCompleted directly. The account service and the main window model both subscribe to that event, so it must not fire on a refresh, nor may the refresh event fire on a sign-in. Keeping event choice out of StoreTokenResponse makes that plain.

The code suggests a shorter route: the parameterless refresh could pass response.Content to the string overload. I decide against it. That overload calls GetAuthenticationInfo itself, inside its try, so the cache would be read a second time after the HTTP call. If the entry were cleared while the request was in flight, the refresh would fail where today it saves the object it already holds. That is a change of behaviour, however rare, and this work should not bring one.

Exception handling stays with the callers for a similar reason. Each of the three methods has its own try around the response handling, followed by catch (Exception e), and whatever wrapping happens there should keep happening there. The helpers catch nothing and are called from inside those blocks, so a parsing error, a SaveCache failure or a throwing event handler lands in the same catch as before. In the string overload the cache lookup also remains inside the try, while the parameterless refresh still does its lookup before building the request.

Take a cached entry with LyncUserId "u1", access token "A1" and refresh token "R1", and a body of {"access_token":"A2","refresh_token":"R2","expires_in":3600}. Under the present lines either refresh sets "A2" and "R2", stores an expiry about an hour ahead, puts the body in AuthenticationRawData, saves, sets IsAuthenticated and raises RefreshTokenCompleted once. Under the new lines the same values go through CompleteTokenRefresh and StoreTokenResponse, with the same single save and single event, and LyncUserId is still "u1".

Now take an empty body given to the string overload. DeserializeObject returns null for it, and reading access_token from null throws. Today that happens before the first assignment, so the entry keeps "A1" and "R1", nothing is saved and no event is raised. With StoreTokenResponse the throw comes at the same point, again ahead of any assignment, and passes through CompleteTokenRefresh to the caller's catch without reaching the event.

None of the public signatures change, so existing callers compile and behave as they do now. The helpers are private. I leave locking alone too: the remark beside the parameterless refresh notes that it takes no lock, unlike Authenticate, and quietly putting one into shared code would alter timing under the name of a tidy-up. The cache key also keeps its exact text, since saved entries may depend on it.

A few tests should pin this down with a fake cache service. The first feeds one token body through the string overload and checks all four token properties, an unchanged LyncUserId, one save and one RefreshTokenCompleted. The second gives it an empty body and checks that the cached object is untouched and nothing is saved. A third, where a handler throws, should confirm that the save has already happened by then.

The requests deserve a check as well, probably against a local HTTP listener because the client is a concrete RestClient. Refresh and revoke should arrive as POSTs with the Basic header, and sign-in should arrive as a POST to oauth/token without it but with client_id among its parameters. Those assertions guard the one distinction the shared builders could blur, should someone later merge the two into one.

@@ -112,22 +112,9 @@
                     {
                         try
                         {
-                            dynamic result = JsonConvert.DeserializeObject(response.Content);
-                            string accessToken = result.access_token;
-                            string refreshToken = result.refresh_token;
-                            string tokenExpireUtcTime = GenerateTokenExpireUtcTime(result); ;
-                            string responseData = response.Content;
-
                             AuthenticationInfo info = new AuthenticationInfo();
                             info.LyncUserId = lyncUserId;
-                            info.AccessToken = accessToken;
-                            info.RefreshToken = refreshToken;
-                            info.TokenExpireUtcTime = tokenExpireUtcTime;
-                            info.AuthenticationRawData = responseData;
-
-                            this.CacheService.SaveCache("AuthenticationInfo", info);
-
-                            IsAuthenticated = true;
+                            StoreTokenResponse(info, response.Content);
                             
                             // The handler runs inside the try, so an exception it throws reaches
                             // the caller wrapped, although the cache and flag are already updated.
@@ -162,9 +149,7 @@
             // Authenticate this method takes no lock.
             AuthenticationInfo oldInfo = GetAuthenticationInfo();
 
-            RestRequest request = new RestRequest("oauth/token", Method.POST);
-            request.AddHeader("Authorization", "Basic " + APPLICATION_KEY_SECRET);
-            request.JsonSerializer.ContentType = CONTENT_TYPE;
+            RestRequest request = CreateClientOAuthRequest("oauth/token");
             request.AddParameter("grant_type", "refresh_token");
             request.AddParameter("refresh_token", oldInfo.RefreshToken);
 
@@ -174,26 +159,9 @@
             {
                 try
                 {
-                    dynamic result = JsonConvert.DeserializeObject(response.Content);
-                    string accessToken = result.access_token;
-                    string refreshToken = result.refresh_token;
-                    string tokenExpireUtcTime = GenerateTokenExpireUtcTime(result); ;
-                    string responseData = response.Content;
-
                     // The cached object is updated in place and saved again, so LyncUserId from
                     // the original authentication is kept.
-                    oldInfo.AccessToken = accessToken;
-                    oldInfo.RefreshToken = refreshToken;
-                    oldInfo.TokenExpireUtcTime = tokenExpireUtcTime;
-                    oldInfo.AuthenticationRawData = responseData;
-                    this.CacheService.SaveCache("AuthenticationInfo", oldInfo);
-
-                    IsAuthenticated = true;
-
-                    if (RefreshTokenCompleted != null)
-                    {
-                        RefreshTokenCompleted(this, new EventArgs());
-                    }
+                    CompleteTokenRefresh(oldInfo, response.Content);
                 }
                 catch (Exception e)
                 {
@@ -220,25 +188,7 @@
             try
             {
                 AuthenticationInfo oldInfo = GetAuthenticationInfo();
-                dynamic result = JsonConvert.DeserializeObject(responseData);
-                string accessToken = result.access_token;
-                string refreshToken = result.refresh_token;
-                string tokenExpireUtcTime = GenerateTokenExpireUtcTime(result); ;
-                string rawData = responseData;
-
-                oldInfo.AccessToken = accessToken;
-                oldInfo.RefreshToken = refreshToken;
-                oldInfo.TokenExpireUtcTime = tokenExpireUtcTime;
-                oldInfo.AuthenticationRawData = rawData;
-
-                this.CacheService.SaveCache("AuthenticationInfo", oldInfo);
-
-                IsAuthenticated = true;
-
-                if (RefreshTokenCompleted != null)
-                {
-                    RefreshTokenCompleted(this, new EventArgs());
-                }
+                CompleteTokenRefresh(oldInfo, responseData);
             }
             catch (Exception e)
             {
@@ -259,9 +209,7 @@
                 {
                     AuthenticationInfo info = GetAuthenticationInfo();
 
-                    RestRequest request = new RestRequest("oauth/revoke", Method.POST);
-                    request.AddHeader("Authorization", "Basic " + APPLICATION_KEY_SECRET);
-                    request.JsonSerializer.ContentType = CONTENT_TYPE;
+                    RestRequest request = CreateClientOAuthRequest("oauth/revoke");
                     request.AddParameter("token", info.AccessToken);
                     IRestResponse response = _client.Execute(request);
                     // The server's answer only decides whether an error is logged; the local state
@@ -403,8 +351,7 @@
         /// <returns></returns>
         private RestRequest CreateAuthenticationRequest(string authCode)
         {
-            RestRequest request = new RestRequest("oauth/token", Method.POST);
-            request.JsonSerializer.ContentType = CONTENT_TYPE;
+            RestRequest request = CreateOAuthRequest("oauth/token");
             request.AddParameter("grant_type", "authorization_code");
             request.AddParameter("code", authCode);
             request.AddParameter("client_id", CLIENT_ID);
@@ -432,6 +379,75 @@
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Creates a POST request for an OAuth resource such as "oauth/token" with the form content
+        /// type set. It carries no Authorization header.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private RestRequest CreateOAuthRequest(string resource)
+        {
+            RestRequest request = new RestRequest(resource, Method.POST);
+            request.JsonSerializer.ContentType = CONTENT_TYPE;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Creates an OAuth request that also carries the Basic credentials of the application, as
+        /// used by token refresh and revoke.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <returns></returns>
+        private RestRequest CreateClientOAuthRequest(string resource)
+        {
+            RestRequest request = CreateOAuthRequest(resource);
+            request.AddHeader("Authorization", "Basic " + APPLICATION_KEY_SECRET);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads a JSON token response into info, saves info to the cache and marks the service
+        /// authenticated. LyncUserId is left as the caller set it. Exceptions are not caught here,
+        /// so each caller wraps them with its own message.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="responseData"></param>
+        private void StoreTokenResponse(AuthenticationInfo info, string responseData)
+        {
+            // Every value is read before info is touched, so a response that cannot be read leaves
+            // an already cached object as it was.
+            dynamic result = JsonConvert.DeserializeObject(responseData);
+            string accessToken = result.access_token;
+            string refreshToken = result.refresh_token;
+            string tokenExpireUtcTime = GenerateTokenExpireUtcTime(result);
+
+            info.AccessToken = accessToken;
+            info.RefreshToken = refreshToken;
+            info.TokenExpireUtcTime = tokenExpireUtcTime;
+            info.AuthenticationRawData = responseData;
+
+            this.CacheService.SaveCache("AuthenticationInfo", info);
+
+            IsAuthenticated = true;
+        }
+
+        /// <summary>
+        /// Stores a refreshed token response and then raises RefreshTokenCompleted.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="responseData"></param>
+        private void CompleteTokenRefresh(AuthenticationInfo info, string responseData)
+        {
+            StoreTokenResponse(info, responseData);
+
+            if (RefreshTokenCompleted != null)
+            {
+                RefreshTokenCompleted(this, new EventArgs());
+            }
         }
 
         /// <summary>
